When a column in our icon-header grid is sorted, its header gives no sign of it: the icon or title looks the same whichever way the rows are ordered, so users cannot tell which column is sorted or in which direction. Please show a small arrow in the sorted column's header, up for ascending and down for descending, on the right, or on the left in right-to-left grids. The icon or title should centre in the remaining space. Headers without a sort direction, or too narrow for both, should look as they do today. A sorted column with an empty title should still get its arrow.

The header row is painted by hand here. For row index -1 the grid is asked for background, border, focus and selection background only, then an icon or a title is drawn on top, and Handled is set so the default header painting does not follow. That is why sorting leaves no trace. The direction lives in the header cell's SortGlyphDirection, and nothing in this drawing code consults it, while the requested paint parts leave the cell's content out. The information exists, but the custom painting never turns it into pixels.

One tempting route is to widen the paint parts so the grid contributes its own glyph. I decide against that. Where that glyph lands, and whether it appears at all in a tight cell, would be the grid's decision, while the icon and title here are centred across the full CellBounds and would know nothing of it. A title that nearly fills its column would run straight through the glyph. Since this class already owns the layout of the header content, it should own the arrow too and share out the space in one place.

So I want a single private helper, DrawSortArrow, that takes the paint arguments and the size of the content, draws the arrow when there is one to draw and room for it, and hands back the rectangle left for the content. Both branches then pass that rectangle to MiddlePoint instead of the raw cell bounds. With no sort direction the helper returns the cell bounds untouched, so unsorted headers get exactly the same coordinates as before. The helper can also use MiddlePoint to centre the arrow in its own strip, which keeps the arithmetic consistent.

The arrow is 8 by 4 pixels with a margin of 4 on either side, so it claims a strip 16 pixels wide. Take a 16×16 icon in a 100×30 header cell at (10, 20). Today it is drawn at (52, 27), sorted or not. With a sort direction set, the content rectangle shrinks to 84 pixels wide, the icon moves to (44, 27), and the arrow occupies the box starting at (98, 33). Without a direction the icon stays at (52, 27). The sideways shift of 8 pixels when a column becomes sorted is the visible price, and I think it is better than an arrow sitting on top of the content.

Narrow columns need care. If I always reserved the strip, the same icon in a 20-pixel cell would be centred in 4 remaining pixels and end up 6 pixels to the left of the cell, over its neighbour. The helper therefore compares content width plus 16 with the cell width, and if the sum is larger it draws nothing and returns the whole cell. The icon then stays at an offset of 2, as now. Losing the arrow there is the lesser harm, because the icon or title identifies the column. The same rule covers a title already wider than its cell: its placement does not change.

A title can also be empty. Today the text branch simply draws nothing for an empty or missing value, and if the helper were only called next to the text drawing, a sorted column with no title would remain unmarked. I call it there with an empty size, so the arrow appears whenever the cell is at least 16 pixels wide. The returned rectangle is of no interest in that case, since there is nothing to place.

For right-to-left grids the strip moves to the left edge, following the control's RightToLeft value. In the example cell the arrow box then starts at x = 14 and the content rectangle at x = 26, which puts the icon at (60, 27). For colour I use the cell style's ForeColor, the same one the title is drawn with, so a themed header stays coherent. The up and down shapes differ only in which edge of the box carries the tip.

PropertiesGridView derives from this class, and it compiles as before because the new members are private and MiddlePoint keeps its signatures. Whether its columns are sortable in practice still has to be checked; if they never carry a sort direction, its headers do not change. OnDraw still runs after the header content, so anything a subclass paints in a header goes over the arrow just as it goes over the icon or title.

A test would best render a header to a bitmap and pin down a few cases: no direction gives the present placement, ascending and descending give opposite shapes in the right-hand strip, a 20-pixel column with a 16-pixel icon shows only the icon at its present position, an empty title still shows the arrow, and a right-to-left grid mirrors the layout. The exact boundary deserves a case as well: content of 84 pixels in a 100-pixel cell still gets the arrow, while 85 does not.

@@ -1,8 +1,8 @@
 /*
  * A DataGridView that paints its header row itself. A column header shows a centred icon when its
- * column is IIconic with an icon set, and centred text otherwise; the top-left cell shows a lock
- * image when the grid is read-only. OnDraw lets subclasses draw on every cell before base
- * painting.
+ * column is IIconic with an icon set, and centred text otherwise, with an arrow beside it when
+ * the column has a sort direction; the top-left cell shows a lock image when the grid is
+ * read-only. OnDraw lets subclasses draw on every cell before base painting.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +11,10 @@
 {
 	internal class IconicGrid : DataGridView
 	{
+		// Size of the sort arrow in a column header, and the space kept free on each side of it.
+		private static readonly Size SortArrowSize = new Size(8, 4);
+		private const int SortArrowMargin = 4;
+
 		/// <summary>
 		/// Centres a size in a rectangle using integer division: a 16×16 image in a 100×30 cell at
 		/// (10, 20) lands at (52, 27).
@@ -29,8 +33,9 @@
 		{
 			if (e.RowIndex == -1)
 			{
-				// Paints only background, border, focus and selection, leaving content to the icon
-				// or text drawn below; Handled then stops the grid's default header painting.
+				// Paints only background, border, focus and selection, leaving content to the icon,
+				// text and sort arrow drawn below; Handled then stops the grid's default header
+				// painting.
 				e.Paint(e.ClipBounds, DataGridViewPaintParts.Background |
 									  DataGridViewPaintParts.Border |
 									  DataGridViewPaintParts.Focus |
@@ -42,7 +47,9 @@
 
 					if ((icon != null) && icon.Iconic)
 					{
-						e.Graphics.DrawImageUnscaled(icon.Icon, MiddlePoint(icon.Icon.Size, e.CellBounds));
+						Rectangle iconRect = DrawSortArrow(e, icon.Icon.Size);
+
+						e.Graphics.DrawImageUnscaled(icon.Icon, MiddlePoint(icon.Icon.Size, iconRect));
 					}
 					else
 					{
@@ -51,11 +58,16 @@
 						if (!string.IsNullOrEmpty(strValue))
 						{
 							Size textSize = DataGridViewCell.MeasureTextSize(e.Graphics, strValue, e.CellStyle.Font, TextFormatFlags.Default);
+							Rectangle textRect = DrawSortArrow(e, textSize);
 
 							using (Brush brush = new SolidBrush(e.CellStyle.ForeColor))
 							{
-								e.Graphics.DrawString(strValue, e.CellStyle.Font, brush, MiddlePoint(textSize, e.CellBounds));
+								e.Graphics.DrawString(strValue, e.CellStyle.Font, brush, MiddlePoint(textSize, textRect));
 							}
+						}
+						else
+						{
+							DrawSortArrow(e, Size.Empty);
 						}
 					}
 				}
@@ -77,6 +89,41 @@
 			base.OnCellPainting(e);
 		}
 
+		/// <summary>
+		/// Draws the sort arrow of a column header and returns the part of the cell left for the
+		/// icon or text. Without a sort direction, or when the cell is too narrow for both, nothing
+		/// is drawn and the whole cell is returned.
+		/// </summary>
+		private Rectangle DrawSortArrow(DataGridViewCellPaintingEventArgs e, Size contentSize)
+		{
+			SortOrder direction = Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+			Rectangle cellRect = e.CellBounds;
+			int arrowSpace = SortArrowSize.Width + (2 * SortArrowMargin);
+
+			if ((direction == SortOrder.None) || (contentSize.Width + arrowSpace > cellRect.Width))
+			{
+				return cellRect;
+			}
+
+			bool arrowOnLeft = (RightToLeft == RightToLeft.Yes);
+			int arrowX = arrowOnLeft ? cellRect.X : cellRect.Right - arrowSpace;
+			Point corner = MiddlePoint(SortArrowSize, new Rectangle(arrowX, cellRect.Y, arrowSpace, cellRect.Height));
+			int bottom = corner.Y + SortArrowSize.Height;
+			int tipY = (direction == SortOrder.Ascending) ? corner.Y : bottom;
+			int baseY = (direction == SortOrder.Ascending) ? bottom : corner.Y;
+
+			using (Brush brush = new SolidBrush(e.CellStyle.ForeColor))
+			{
+				e.Graphics.FillPolygon(brush, new Point[]
+				{
+					new Point(corner.X, baseY),
+					new Point(corner.X + SortArrowSize.Width, baseY),
+					new Point(corner.X + (SortArrowSize.Width / 2), tipY)
+				});
+			}
+			return new Rectangle(arrowOnLeft ? cellRect.X + arrowSpace : cellRect.X, cellRect.Y, cellRect.Width - arrowSpace, cellRect.Height);
+		}
+
 		protected virtual void OnDraw(DataGridViewCellPaintingEventArgs e)
 		{
 		}
